When importing an attachment fails after the previous one has been removed, the page goes on showing the old attachment as present. Viewing an attachment whose stored copy is missing from disk ends in a raw system error. Both should tell the user the real state.

The import clears the node's existing user file first and only then calls `CommitAndMountUserFile`. The refresh of `NodeHasUserFile` and `UserSourceFileOriginalPath`, and the `GCache.RaiseFileChanged` call, come after that as ordinary statements. If the commit throws, all of them are skipped. The old file is already gone by then, yet the page still holds the old flag and name, and the cache is never told that the file changed.

I put the commit in a `try` and move the refresh and the notification into its `finally`. The exception still travels on to the surrounding catch, so failure reporting there is untouched, and a successful import runs the same steps in the same order. Mounting the new file before clearing the old one would avoid the loss altogether, but the comment above the clear call says a node never keeps two, so I leave that order alone. When nothing is attached I set the name to an empty string rather than reading a path from a node that probably has none. If the clear call itself throws, behaviour stays as it is today.

The view handler has a related gap. It falls back to `UserSourceFilePath` when the original is missing, but then rejects only an empty path. A stored path that points at nothing goes on to `Process.Start`, which fails with a system message. Checking that the file exists there lets the present wording, 不存在附件文件！, cover this case too.

Take an import node showing `a.pdf` and a commit of `b.docx` that throws: today the flag stays true and the name stays `a.pdf`; afterwards, provided the node reports no user file, the flag is false and the name is empty. For viewing, a missing original and a stored path to a deleted file reach `Process.Start` today and give the attachment message afterwards. Tests should pin down both cases, plus a successful import that still shows the new name cut to 50.

@@ -573,13 +573,21 @@
 						// Any existing user file is removed before the new one is mounted, so a
 						// node never keeps two.
 						Node.ClearAndDeleteUserFileUserSourceFile();
-						Node.CommitAndMountUserFile(tempfile, source);
-						if (Node.Import)
+						try
 						{
-							NodeHasUserFile = Node.HasUserFile;
-							UserSourceFileOriginalPath = Node.UserSourceFileOriginalPath().CutFileNameTo(50);
+							Node.CommitAndMountUserFile(tempfile, source);
 						}
-						GCache.RaiseFileChanged();
+						finally
+						{
+							// The old file is already gone here, so the page and the cache are
+							// brought up to date even when mounting the new one fails.
+							if (Node.Import)
+							{
+								NodeHasUserFile = Node.HasUserFile;
+								UserSourceFileOriginalPath = NodeHasUserFile ? Node.UserSourceFileOriginalPath().CutFileNameTo(50) : "";
+							}
+							GCache.RaiseFileChanged();
+						}
 						isSuc = true;
 					}
 					catch (Exception ex)
@@ -659,7 +667,8 @@
 				// exists, the stored copy's path is used instead.
 				if (string.IsNullOrEmpty(path) || !File.Exists(path))
 					path = Node.UserSourceFilePath();
-				if (string.IsNullOrEmpty(path))
+				// The stored copy can be missing from disk as well.
+				if (string.IsNullOrEmpty(path) || !File.Exists(path))
 					throw new Exception(string.Format("不存在附件文件！"));
 				// Hands the path to Process.Start, which opens it with the application associated
 				// with its file type.
